Locking and then unlocking a pin's buttons switches every button on, even one that was disabled beforehand, so it becomes clickable by accident. Unlocking should bring back only the buttons that the lock itself turned off and leave all others as they are.

DeactivateButtons sets enabled to false on every entry of pinButtons, and ActivateButtons sets it to true on every entry. Nothing records what a button looked like before the lock, so the pair is not symmetrical. Take a pin with two buttons, A enabled and B disabled. After DeactivateButtons both are off, which is right. After ActivateButtons both are on, so B now accepts clicks although it was off before. GetButtons collects with GetComponentsInChildren<Button>(true), so buttons on inactive child objects are swept along too.

I want DeactivateButtons to remember exactly the buttons it turns off, and ActivateButtons to turn on only those. In the example, A goes into deactivatedButtons and B does not, so unlocking gives A on and B off. Taking a snapshot of the enabled flags in GetButtons looks simpler, but it would go stale as soon as a button changes between collecting and locking, and it would record everything as off if GetButtons ran again during a lock. Recording at the moment of locking avoids both.

Calling DeactivateButtons twice in a row has to be harmless. The second call finds A already off, skips it, and A stays in the set from the first call, so one ActivateButtons still restores it. ActivateButtons keeps looping over pinButtons instead of over the set, so if GetButtons has refreshed the array in the meantime, a button that has since been destroyed is not touched through the set. Clearing the set at the end stops one lock from influencing the next.

One difference is noticeable to callers: ActivateButtons without a preceding DeactivateButtons now changes nothing, where it used to enable everything. That follows from the wanted behaviour, but it still has to be checked that no caller uses it as a general switch-on. Both methods still rely on GetButtons having filled pinButtons, so the existing comment on that field remains true. A test should pin down the mixed A and B case, the double lock, and a second lock and unlock round.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,6 +25,12 @@
     /// first.
     /// </summary>
     private Button[] pinButtons;
+
+    /// <summary>
+    /// Buttons that DeactivateButtons has switched off itself. ActivateButtons switches only these
+    /// back on, so a button that was disabled before stays disabled.
+    /// </summary>
+    private readonly HashSet<Button> deactivatedButtons = new HashSet<Button>();
 
     /// <summary>
     /// Wird bei der Instanzierung auf true gesetzt. Wenn das Haus hochgeladen wurde wird IgnoreGlobalShowHide
@@ -154,7 +161,11 @@
     {
         foreach(Button button in pinButtons)
         {
-            button.enabled = false;
+            if (button.enabled)
+            {
+                deactivatedButtons.Add(button);
+                button.enabled = false;
+            }
         }
     }
 
@@ -162,7 +173,11 @@
     {
         foreach (Button button in pinButtons)
         {
-            button.enabled = true;
+            if (deactivatedButtons.Contains(button))
+            {
+                button.enabled = true;
+            }
         }
+        deactivatedButtons.Clear();
     }
 }
